The TXT record this device advertises copies the user's device name and OS string into entries without any length check. A DNS-SD TXT string holds at most 255 bytes, "key=value" included. A long name, or a name in a script that needs several UTF-8 bytes per character, can therefore make advertising fail or get mangled by the responder. The record should always be valid. Over-long free-text values should be shortened cleanly without breaking characters, and ids must stay exact.

Today `Txt` builds the dictionary straight from `LocalIdentity`. The comment over it says every value is passed through unchanged. That is fine for the version number, the wire enum values and, probably, the device id and fingerprint, which are machine-generated and short. `Name` and `Os` are different. The name is whatever the user typed, and the OS string is whatever the platform reports. Each TXT entry is a single length-prefixed string capped at 255 bytes. Nothing stops a name from going past that. The advertiser used by `TransferService` and the tests then either rejects the registration or truncates the bytes itself, which can leave half of a multi-byte UTF-8 sequence on the wire.

I want the record to be valid by construction, so the fitting belongs here, where the record is built. Leaving it to each advertiser implementation would mean every platform repeats the same logic. I only fit `Name` and `Os`. Cutting `DeviceId` or `Fingerprint` would silently turn them into different identities. `Parse` would then match the wrong device or fail the fingerprint check, and an error there would be far better than a quiet change. The version and enum values are tiny and fixed, so they need nothing.

The fitting helper computes a byte budget of 255 minus the UTF-8 length of the key minus one for the '='. If the value already fits, it is returned as is, so every ordinary name stays byte-for-byte identical to today. Otherwise it walks the value with `EnumerateRunes`, adding up `Utf8SequenceLength` until the next rune would exceed the budget, and slices the string at the UTF-16 length gathered so far. This never splits a surrogate pair or a UTF-8 sequence. A lone surrogate comes back from the enumerator as the replacement rune, counted as 3 UTF-8 bytes and 1 UTF-16 unit. That matches what `Encoding.UTF8` writes for it, so the budget stays honest. The helper can still separate a base letter from a following combining mark. I accept that, because the result is valid UTF-8 and at worst drops an accent at the very end of an absurdly long name.

Take a name of 300 ASCII letters. Today the whole 300-byte value goes into the dictionary and the entry is over the limit. With the change, the value is cut to 254 minus the key's byte length characters, so the full entry is exactly 255 bytes. A name made of 200 'é' characters is 400 bytes today. It becomes the largest whole number of 2-byte characters that fits the same budget, and the final 'é' is never halved. A name like "Kitchen laptop" is unchanged in both versions. An empty name also stays empty, so `Parse` still falls back to showing the device id for it.

The only other change is `using System.Text;` for `Encoding` and `Rune`. The comment in `Txt` has to say that name and OS may be shortened while the rest pass through unchanged, because the old wording becomes false. The wire format does not change: keys, order and "fm" handling stay as they are, and a shortened name is still just a string that `Parse` reads as before.

A test should advertise an identity with a 300-character ASCII name and one with a long multi-byte name. It should assert that each entry's UTF-8 "key=value" length is at most 255, that the shortened value is a prefix of the original, and that it round-trips through `Parse`. A short name and an unusually long device id should come back untouched.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using RalleTia.Core.Identity;
 using RalleTia.Core.Protocol;
 
@@ -10,15 +11,16 @@
     /// <summary>The TXT record this device advertises; version first, since it's the cheapest compatibility check.</summary>
     public static IReadOnlyDictionary<string, string> Txt(LocalIdentity identity)
     {
-        // Every key except "fm" is always present; values are passed through unchanged, including
-        // empty strings.
+        // Every key except "fm" is always present. The free-text name and OS are shortened at a
+        // whole character when "key=value" would not fit in one TXT string; every other value,
+        // ids included, is passed through unchanged, including empty strings.
         var txt = new Dictionary<string, string>
         {
             [TxtKeys.Version] = TransferProtocol.Version.ToString(CultureInfo.InvariantCulture),
             [TxtKeys.DeviceId] = identity.DeviceId,
-            [TxtKeys.Name] = identity.Name,
+            [TxtKeys.Name] = Fit(TxtKeys.Name, identity.Name),
             [TxtKeys.DeviceType] = WireEnum.ToWire(identity.DeviceType),
-            [TxtKeys.Os] = identity.Os,
+            [TxtKeys.Os] = Fit(TxtKeys.Os, identity.Os),
             [TxtKeys.Fingerprint] = identity.Fingerprint,
         };
         // "fm" is written only when the identity has a form and that form has a wire value, so
@@ -49,4 +51,28 @@
                 Form = DeviceForms.FromWire(txt.GetValueOrDefault(TxtKeys.Form)),
             }
             : null;
+
+    /// <summary>Longest a single TXT string may be in UTF-8, "key=value" included.</summary>
+    private const int MaxEntryBytes = 255;
+
+    /// <summary>
+    /// <paramref name="value"/> cut at a whole character so that "key=value" fits in one TXT
+    /// string, or unchanged when it already does.
+    /// </summary>
+    private static string Fit(string key, string value)
+    {
+        var budget = MaxEntryBytes - Encoding.UTF8.GetByteCount(key) - 1;
+        if (Encoding.UTF8.GetByteCount(value) <= budget)
+            return value;
+        var used = 0;
+        var length = 0;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (used + rune.Utf8SequenceLength > budget)
+                break;
+            used += rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+        return value[..length];
+    }
 }
